The main window tests repeat the same pieces almost word for word. Each title check spells out "Smart Assignment - " by hand, with the asterisk for unsaved changes typed into the string. Two tests build the same C# skill and Developer position line by line. The save test builds the same three-list row capture twice. When the title format or the basic model changes, every copy has to be edited in step, and a missed copy hides the intent. The tests should state each check once, and every existing assertion should still hold exactly as it does today.

This file drives MainForm through the Gui helper. Several facts about the window are written out in full wherever a test needs them. The clearest case is the title. StartsWithANewFile compares form.Text with "Smart Assignment - New File". NewAsksBeforeClearingChanges compares it with "Smart Assignment - New File *" and later with the plain form. ChangesStayWhenTheSaveAskedForIsCancelled uses the starred form again. SaveThenOpenGivesTheProjectBack builds "Smart Assignment - " + Path.GetFileName(path) twice. That makes six literal copies of one rule: the prefix, then the file name or New File, then a trailing asterisk while changes are unsaved.

The model setup is the second duplication. CalculateListsTheAssignmentOrWarns and SaveThenOpenGivesTheProjectBack both take form.assignment into a local a. Both add the skill "C#" ranging from 0 to 10, add the position "Developer" for two people, and qualify that position with the skill over 0 to 10. Only the contribution differs: 1 in the calculate test and 0.5f in the save test. Everything after that is specific to each test.

The third duplication sits inside the save test. It captures Gui.Rows for lvSkill, lvPosition and lvCandidate as an array initializer before saving. After opening, it rebuilds the same three calls with new[] to compare. The two expressions have to name the same lists in the same order or the comparison means nothing, and nothing ties them together except care.

I want one assertion helper for the title. It takes the form, the name and a flag for unsaved changes that defaults to false, and compares form.Text with "Smart Assignment - " followed by the name, plus " *" when the flag is set. For "New File" with the flag set, the expected text is "Smart Assignment - New File *". That is character for character what NewAsksBeforeClearingChanges checks today right after the skill dialog. With the flag unset it is "Smart Assignment - New File", the same text StartsWithANewFile checks. For the save test the name is Path.GetFileName(path), a Guid followed by ".sap", so the expected text matches the concatenation written out today. Each check keeps its exact expected string. Only where the string is assembled changes.

I considered a function that only returns the title string, with Assert.Equal left at each call site. But every title check in the file compares against form.Text, so folding the comparison into the helper removes the repeated second argument too. The bool parameter reads more clearly at the call sites than passing "New File *" as a name, because the asterisk is a separate fact about unsaved changes and not part of the file name. In the save test I also hold Path.GetFileName(path) in a local called name, since both title checks there use it.

For the rows I add a helper that returns the three lists as string[][][] in the fixed order skill, position, candidate. The save test then captures ProjectRows(form) before saving and compares lists with ProjectRows(form) after opening. Because the same code produces both sides, the order can no longer drift. Assert.Equal gets the same nested arrays as today, so the comparison is unchanged.

For the model I add a helper that takes the form and the contribution and hands back the skill and position ids through out parameters. It returns the RecruitmentAssignment, because both tests keep using a afterwards for candidates and competences. Returning a tuple would be shorter, but out parameters make no assumption about the language version the test project builds with. Declaring int skill, position ahead of the call keeps the style of the surrounding explicit locals. The helper writes straight into form.assignment, as the tests do today, and does not go through the skill dialog. So whatever the window does or does not count as a change stays as it is in both tests.

One ordering detail needs checking. In the save test the candidate "Ann" is currently added before the qualification. Once the qualification moves into the helper, it comes before the candidate. The qualification links a position to a skill, and the competence links the candidate to the skill, so the two should not depend on each other. Candidate ids are probably handed out independently of qualifications, so candidate should get the same value as before. The final conformity check, which expects 0.5f for that candidate and position, is what pins this down. If ordering mattered, that assertion would say so. In the calculate test the order already matches the helper: skill, position, qualification, then candidates.

In the calculate test the values follow through unchanged. The helper adds the skill with range 0 to 10 and qualifies Developer with contribution 1 over 0 to 10. Ann is given niveau 5, so her row still shows "Ann", "Developer", 0.5f.ToString("p") and 1f.ToString("p"). Bob's row still has an empty position and empty percentage cells. The warning before the model is filled is untouched: the empty model still fails on the position list, and the message text is still compared literally. That message belongs to a dialog, not the title, so the title helper has no business there.

I am deliberately not folding Gui.Start and Gui.End into a wrapper that takes a lambda. That would put try and finally around every test body and shift all of them one level inward. It is a bigger reshaping with its own behavioural question about cleanup after failures, and it is not the duplication this change is about. The save-then-new-then-open sequence also stays inline, because it appears once and reads best as written. AddSkillThroughDialog keeps its meaning too. The new-file and cancel tests that call it go on to check the starred title themselves, now through the helper.

No assertion is dropped or loosened. Counting title checks, there is one in the first test, two in the new-file test, one in the cancel test and two in the save test, six in all before and after. Each expected string is built from the same pieces. The row comparison still compares all three lists. The Assert.Empty on lvSkill in the new-file test and the Assert.Single in the cancel test are left alone, because they check one list, not the project as a whole. The file's opening comment still describes the tests accurately, since Start and End, Answer, Expect and ChooseFile are all used as before. The new helpers carry their own summaries in the style of the existing one.

As a quick check of the two main paths: in NewAsksBeforeClearingChanges, after the dialog, AssertTitle(form, "New File", true) expects "Smart Assignment - New File *". After answering No to the prompt, AssertTitle(form, "New File") expects "Smart Assignment - New File". These are the same two strings as now. In the save test, with a path ending in some Guid plus ".sap", both AssertTitle(form, name) calls expect "Smart Assignment - " followed by that file name, exactly what the present concatenation produces.

@@ -28,12 +28,43 @@
         Gui.Click(form, "btnAddSkill");
     }
 
+    /// <summary>
+    /// Checks the window title, which is "Smart Assignment - " followed by the file name or New
+    /// File, with a trailing asterisk while there are unsaved changes.
+    /// </summary>
+    static void AssertTitle(MainForm form, string name, bool changed = false)
+    {
+        Assert.Equal("Smart Assignment - " + (changed ? name + " *" : name), form.Text);
+    }
+
+    /// <summary>
+    /// Returns the rows of the skill, position and candidate lists, in that order, so the project
+    /// as shown can be compared in one assertion.
+    /// </summary>
+    static string[][][] ProjectRows(MainForm form)
+    {
+        return new[] { Gui.Rows(form, "lvSkill"), Gui.Rows(form, "lvPosition"), Gui.Rows(form, "lvCandidate") };
+    }
+
+    /// <summary>
+    /// Puts the C# skill, ranging from 0 to 10, and a Developer position for two people straight
+    /// into the model, and qualifies the position with the skill at the given contribution.
+    /// </summary>
+    static RecruitmentAssignment AddDeveloper(MainForm form, float contribution, out int skill, out int position)
+    {
+        RecruitmentAssignment a = form.assignment;
+        skill = a.AddSkill("C#", 0, 10);
+        position = a.AddPosition("Developer", 2);
+        a.AddQualification(position, skill, contribution, 0, 10);
+        return a;
+    }
+
     [Fact]
     public void StartsWithANewFile()
     {
         MainForm form = Gui.Start();
         Assert.True(form.Visible);
-        Assert.Equal("Smart Assignment - New File", form.Text);
+        AssertTitle(form, "New File");
         Gui.End(form);
     }
 
@@ -47,10 +78,8 @@
         Gui.Menu(form, "menuCalculate");
         Assert.Equal("Error(s) found: \nPosition list is empty", Gui.Message);
 
-        RecruitmentAssignment a = form.assignment;
-        int skill = a.AddSkill("C#", 0, 10);
-        int position = a.AddPosition("Developer", 2);
-        a.AddQualification(position, skill, 1, 0, 10);
+        int skill, position;
+        RecruitmentAssignment a = AddDeveloper(form, 1, out skill, out position);
         a.AddCompetence(a.AddCandidate("Ann", 1), skill, 5);
         a.AddCompetence(a.AddCandidate("Bob", 1), skill, 1);
         Gui.Menu(form, "menuCalculate");
@@ -67,30 +96,29 @@
         // A fresh file name in the temp folder keeps runs apart, and the file is deleted at the
         // end.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sap");
+        string name = Path.GetFileName(path);
         MainForm form = Gui.Start();
-        RecruitmentAssignment a = form.assignment;
-        int skill = a.AddSkill("C#", 0, 10);
-        int position = a.AddPosition("Developer", 2);
+        int skill, position;
+        RecruitmentAssignment a = AddDeveloper(form, 0.5f, out skill, out position);
         int candidate = a.AddCandidate("Ann", 1);
-        a.AddQualification(position, skill, 0.5f, 0, 10);
         a.AddCompetence(candidate, skill, 5);
         AddSkillThroughDialog(form);
         Gui.Click(form, "btnRefreshPosition");
         Gui.Click(form, "btnRefreshCandidate");
         // Rows are captured before saving so they can be compared with the rows shown after
         // reopening.
-        string[][][] lists = { Gui.Rows(form, "lvSkill"), Gui.Rows(form, "lvPosition"), Gui.Rows(form, "lvCandidate") };
+        string[][][] lists = ProjectRows(form);
 
         Gui.ChooseFile(path, "Save");
         Gui.Menu(form, "menuSaveAs");
-        Assert.Equal("Smart Assignment - " + Path.GetFileName(path), form.Text);
+        AssertTitle(form, name);
         Gui.Menu(form, "menuNew");
         Assert.Empty(form.assignment.GetAllSkills());
 
         Gui.ChooseFile(path, "Open");
         Gui.Menu(form, "menuOpen");
-        Assert.Equal("Smart Assignment - " + Path.GetFileName(path), form.Text);
-        Assert.Equal(lists, new[] { Gui.Rows(form, "lvSkill"), Gui.Rows(form, "lvPosition"), Gui.Rows(form, "lvCandidate") });
+        AssertTitle(form, name);
+        Assert.Equal(lists, ProjectRows(form));
         // Beyond the visible rows, the conformity shows that contribution and niveau values were
         // read back too.
         Assert.Equal(0.5f, form.assignment.GetConformity(candidate, position, false));
@@ -104,14 +132,14 @@
         MainForm form = Gui.Start();
         AddSkillThroughDialog(form);
         // The trailing asterisk marks unsaved changes.
-        Assert.Equal("Smart Assignment - New File *", form.Text);
+        AssertTitle(form, "New File", true);
         // Answering No skips saving, so New clears the skill, the list and the asterisk.
         Gui.Answer("No");
         Gui.Menu(form, "menuNew");
         Assert.Equal("Do you want to save the current project?", Gui.Message);
         Assert.Empty(form.assignment.GetAllSkills());
         Assert.Empty(Gui.Rows(form, "lvSkill"));
-        Assert.Equal("Smart Assignment - New File", form.Text);
+        AssertTitle(form, "New File");
         Gui.End(form);
     }
 
@@ -126,7 +154,7 @@
         Gui.Expect(f => Gui.Click(f, "Cancel"));
         Gui.Menu(form, "menuNew");
         Assert.Single(Gui.Rows(form, "lvSkill"));
-        Assert.Equal("Smart Assignment - New File *", form.Text);
+        AssertTitle(form, "New File", true);
         Gui.End(form);
     }
 }
